When a datafile upgrade fails, the person using the application is only told to restart and try again. If a copy of the datafile was made before the upgrade began, the upgrade error has no way to carry its name, so the user never learns that their data is safe or where it is. Let whoever raises the error optionally supply that name, make it readable from the error, and show it along with the restart advice. It should survive serialization. Errors raised without it must read and serialize as they do today, and previously serialized errors must still load.

The closing part of the user message for a failed upgrade is one fixed sentence: restart and try again. That is sensible first advice, but it leaves out what somebody with a half-upgraded datafile most wants to know, which is whether their records still exist somewhere. The exception cannot answer, because its stored state is the datafile version, the application version and the name of the file being opened. Nothing in it can hold the name of a copy made beforehand.

A caller can work around this today by putting the name into the message argument, but that is the wrong channel. The user-facing text ends with a literal and takes nothing from that argument at that point, so the name would reach a log or a debugger and not the person at the screen. It would also be buried in prose, where no handler could pick it out to offer the copy for opening. The name deserves its own value, stored like the other three.

So I want a fourth optional field with a read-only property beside the file name, filled by a constructor and null otherwise. A publicly settable property would work with every existing constructor through an initializer, which is tempting. However, the neighbouring file name property has only a getter, and an exception whose details can change after it is thrown is harder to trust. I stay with the constructor pattern the class already follows.

The shape of that constructor needs some care. The fullest one at this spot takes a message, an inner exception and three strings. If I offered a five-argument form that starts with the inner exception and ends with four strings, a call passing null for its first two arguments would match both and stop compiling. Six parameters, namely the existing five followed by the copy's name, avoid that clash. The new constructor can chain to the five-parameter one, so the three existing assignments stay in one place.

Existing callers are not disturbed. The upgrade code throws this exception with an inner exception, two versions and a file name, and a test builds one from three strings with a null datafile version. Neither has six arguments, so both bind as they do now and leave the new value null. The upgrade code will probably want to pass the name once it has one to give, but that is a separate step and nothing here depends on it.

For the text, I put the new sentence straight after the restart advice, on its own line, and only when the name is not null. Take an exception built with the message "Upgrade failed.", some inner exception, versions "1.4" and "2.1", the file "Books.mdb" and the copy "Books.bak". Today there is no way to hand over "Books.bak" as a separate value, and the user text stops at the restart advice. With the change, that advice is followed by a newline and then: Your data from before the upgrade is saved in "Books.bak".

Now take the same exception without a copy, built through the five-parameter constructor. The field is null, the condition is false, and the builder returns exactly what it returns now, with no trailing newline and no empty pair of quotes. That matters because the wording is user-visible and at least its opening is already asserted by a test. I show the name exactly as supplied. For a copy, a full path may well be more helpful than a bare name, so that choice belongs to the caller.

The subclass for datafiles from a later version is a different case. There the file is refused before any upgrade, so there is no earlier copy to mention. I give that class no matching constructor, and the property simply stays null on it. Saying so in the property's documentation should spare a later reader from wondering whether it was forgotten.

Serialization is the part most likely to go wrong. The deserializing constructor reads the file name with GetString, which throws a SerializationException when the key is absent. Reading the new value the same way would make every exception serialized before this change unreadable, purely because it lacks an entry nobody knew about. An optional value must not cause that, so the read has to tolerate a missing key.

SerializationInfo has no simple public test for whether a name is present. Catching the SerializationException would work, but it uses an exception for an ordinary situation and could hide a real fault. Enumerating the entries and calling GetString only when the name turns up is direct and uses only the standard library. The list for one exception is short, so the loop costs nothing worth weighing.

On the writing side, I store the new entry only when there is a value. An exception without a copy then writes the same entries from this method as it does today, and one with "Books.bak" writes a single extra entry under the field's name, in keeping with the naming rule already used here. Older readers that ask for entries by name should simply never request it. Two comments also need correcting, since both speak of three values: the class summary and the description of GetObjectData.

Tests should pin four things. The user text with a copy name ends with the new sentence, and the text without one still ends with the restart advice. The property returns "Books.bak" when it is supplied and null from the older constructors. GetObjectData writes the extra entry only when there is a name. Finally, data lacking that entry loads with a null property and does not throw, while data containing it gives the name back. The last pair probably needs a small test subclass, because the deserializing constructor is protected.

@@ -5,7 +5,7 @@
 namespace BRAROZO.SME.Financials.CustomExceptions
 {
     /// <summary>
-    /// All three stored values are optional and stay null unless the chosen constructor takes them.
+    /// All four stored values are optional and stay null unless the chosen constructor takes them.
     /// They are protected so that subclasses can build their own user message from them.
     /// </summary>
     public class UpgradeException : FinancialsException, ISerializable
@@ -17,6 +17,8 @@
         protected string m_applicationVersion = null;
         // The file from which a Datafile was trying to be opened.
         protected string m_fileName = null;
+        // The file holding a copy of the Datafile made before the upgrade was started.
+        protected string m_backupFileName = null;
         #endregion Member vars
 
         #region Properties
@@ -49,6 +51,21 @@
             get
             {
                 return m_fileName;
+            }
+        }
+        /// <summary>
+        /// The filename of the copy of the Datafile that was made before the upgrade was started,
+        /// or null when no copy is known.
+        /// </summary>
+        /// <remarks>
+        /// Always null for DatafileFromLaterVersionException, because a Datafile that is refused
+        /// for being too recent is never upgraded.
+        /// </remarks>
+        public string BackupFileName
+        {
+            get
+            {
+                return m_backupFileName;
             }
         }
         /// <summary>
@@ -91,6 +108,14 @@
                 // The leading newline adds a blank line before the advice even when no version
                 // line was written.
                 builder.Append("\nPlease restart Bookkeeping and try again.");
+                // The copy is only mentioned when its name is known. It goes on its own line,
+                // directly below the restart advice.
+                if (m_backupFileName != null)
+                {
+                    builder.Append("\nYour data from before the upgrade is saved in \"");
+                    builder.Append(m_backupFileName);
+                    builder.Append("\".");
+                }
 
                 return builder.ToString();
             }
@@ -191,6 +216,25 @@
             m_datafileVersion = datafileVersion;
             m_applicationVersion = applicationVersion;
             m_fileName = fileName;
+        }
+        /// <summary>
+        /// Creates a new instance of UpgradeException with a specified error message, and
+        /// also stores information about the file version, the application version
+        /// and the copy of the datafile that was made before the upgrade.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="inner">The exception that caused the error.</param>        
+        /// <param name="datafileVersion">The version of the datafile that is failing to open.</param>
+        /// <param name="applicationVersion">The version of the application trying to open the
+        /// datafile.</param>
+        /// <param name="fileName">The filename of the datafile that is failing to open.</param>
+        /// <param name="backupFileName">The filename of the copy made before the upgrade, or null
+        /// if there is none. It is shown to the user exactly as given.</param>
+        public UpgradeException(string message, Exception inner, string datafileVersion, 
+                string applicationVersion, string fileName, string backupFileName)
+            : this(message, inner, datafileVersion, applicationVersion, fileName)
+        {
+            m_backupFileName = backupFileName;
         }
 
         /// <summary>
@@ -210,11 +254,18 @@
             m_datafileVersion = info.GetString("m_datafileVersion");
             m_applicationVersion = info.GetString("m_applicationVersion");
             m_fileName = info.GetString("m_fileName");
+            // This entry is only written when there is a value, and older data never has it.
+            // Look for it by name first, because GetString would throw if it is absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_backupFileName")
+                    m_backupFileName = info.GetString("m_backupFileName");
+            }
         }
         #endregion Constructors
 
         /// <summary>
-        /// Overridden so the three extra values survive serialization alongside Exception's own
+        /// Overridden so the extra values survive serialization alongside Exception's own
         /// state. Without it, the serialization constructor above would find no entries and throw.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -228,6 +279,9 @@
             info.AddValue("m_datafileVersion", m_datafileVersion);
             info.AddValue("m_applicationVersion", m_applicationVersion);
             info.AddValue("m_fileName", m_fileName);
+            // Left out when null, so that exceptions without a copy are stored as before.
+            if (m_backupFileName != null)
+                info.AddValue("m_backupFileName", m_backupFileName);
         }
     }
 
